When the PDD manual is missing, the help command says only that files were not found, not where it looked. When the page exists but Windows cannot open it, the failure escapes as an exception. Both cases should show a message naming the page's full path, so users can fix their installation.

OpenPDDHelp looks for default.html in the manual folder beside the common folder and hands it to Process.Start. Two things can go wrong, and neither is reported well. If the page is absent, the user reads "PDD Manual files not found", with no hint of which directory was checked, although the code has just worked it out. If the page is present but the shell refuses to open it, for instance because nothing is associated with .html files, Process.Start throws Win32Exception. Nothing in this method catches it, so it goes to whoever ran the command.

The path is currently built twice, once for the check and once for the start. Both messages need it too, so I want it computed once and held in a local. That way the path checked, the path opened and the path reported cannot drift apart. I catch only Win32Exception, because that is how a failed shell launch shows up; a blanket catch would also hide programming mistakes. For the new message I stay with MessageService.Information, which the missing-file branch already uses, and add the system's own text, since that usually names the real cause. The exception type needs the System.ComponentModel import.

Take a common folder whose parent is C:\Tools. With no manual there, the present text is just "PDD Manual files not found"; the new text has the same opening, then a colon and the full path under C:\Tools ending in default.html. With the page there but no associated program, the exception leaves the method today. Afterwards the user sees "PDD Manual could not be opened: ", the same path, and the Windows error on the next line.

A page that opens normally behaves as before, with no message. A common folder that is itself a drive root has a null Parent and still fails as it does now; I leave that alone as an unlikely installation. The device editor tests run the command through ExecuteBatch with its own batch arguments, and that call keeps working. A test should pin down that the missing-file message contains the expected path, and that a failed launch produces a message instead of an exception. The second probably needs a machine without an .html association, or some way to substitute the launch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using _3S.CoDeSys.ApplicationObject;
 using _3S.CoDeSys.Core.Commands;
 using System.Drawing;
@@ -77,16 +78,25 @@
             // common folder's parent.
             comFolder = comFolder.Parent;
 
-            // does the PDD manual folder exist?
-            if (File.Exists(Path.Combine(comFolder.FullName, "Seldelio PDD manual", "default.html")))
-            {
-                // open default.html, takes the user to the correct page
-                System.Diagnostics.Process.Start(Path.Combine(comFolder.FullName, "Seldelio PDD manual", "default.html"));
+            // does the start page of the PDD manual exist?
+            string manualPage = Path.Combine(comFolder.FullName, "Seldelio PDD manual", "default.html");
+            if (File.Exists(manualPage))
+            {
+                try
+                {
+                    // open default.html, takes the user to the correct page
+                    System.Diagnostics.Process.Start(manualPage);
+                }
+                catch (Win32Exception ex)
+                {
+                    // the page is there but Windows could not open it, e.g. no program is associated with .html
+                    _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Information("PDD Manual could not be opened: " + manualPage + "\n" + ex.Message);
+                }
             }
             else
             {
                 //display error information
-                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Information("PDD Manual files not found");
+                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Information("PDD Manual files not found: " + manualPage);
             }
         }
 
